An entry in the unit creation list shows what one unit costs in resources and in unit limit, but not how many the player could create right now. To plan an army, the player has to divide every balance by every price and then check the remaining limit. Each entry should be able to show that number, kept current as the balance changes, and make it clear when the unit limit rather than resources holds it down. Very large numbers should be shortened, like "99+". Entries that cannot be created show no number, and layouts without a place for it look as they do now.

The entry works out everything from the point of view of a single unit. FillResourcesValues takes the spawn costs and the balance and fills the price slots, and SetupResourceValueText puts the limit cost next to them with a flag saying whether it fits. All of that answers whether one more unit is possible. Nothing keeps or shows how many more, although the price, the balance and the limit figures are already in hand each time the price display refreshes.

The number itself is simple. For each priced resource it is the balance divided by the price, rounded down, and the smallest of those is what resources pay for. For the unit limit it is the remaining room divided by the unit's limit cost, rounded down. The answer is the smaller of the two. I keep the two halves apart until the last step, because which one is smaller is exactly what the player wants to know: gathering more resources does not help when the limit is the tighter bound.

Take a unit that costs 100 of one resource and 40 of another, with a limit cost of 3, against balances of 750 and 200 and a limit count of 48 out of 60. Today the entry shows the prices and the cost of 3, and the player has to do the rest. With the new lines the resource side gives 7 and 5, so 5, and the limit side gives 12 / 3, so 4. The label reads 4 in the colour reserved for a limit-bound count. Raise the maximum to 90 and the limit side becomes 14, so the label reads 5 in the plain colour.

The resource half belongs in FillResourcesValues, since that is where the price and balance are already read into locals. I do not fold it into the existing loop, though. That loop runs over _resourceBehaviours, meaning the slots the layout has, and a price with more entries than slots would then be counted only in part. A separate pass bounded by price.Count is correct however many slots there are. It stores its result in _resourceCount, and the label step reads it afterwards.

The order matters. UpdatePriceVisualization calls FillResourcesValues first and SetupResourceValueText after it, so placing UpdateAvailableCount after both means _resourceCount is always fresh for the same refresh. The label step also receives the enabled value that is stored in _isResourcesEnough right afterwards. That way the label and the button cannot disagree: if the entry decides creation is not possible, for whatever reason, no number appears. I prefer this to showing a zero, because a zero on a building-locked entry would suggest a shortage that may not exist.

I consider reusing ResourceValueBehaviour for the count, as the limit cost does. Its SetValue takes a value and an enough flag, which probably drives a warning look. A count bound by the limit is still a perfectly creatable unit, so passing false there would say the wrong thing, and passing true would lose the distinction. A plain Text with two colours from the inspector says exactly what is meant and leaves the design to the layout.

Appending the number to _name is another option, but that text is set in Initialize, once per entry, while the count has to follow the balance. It would also mix a localized name with a live figure. A label of its own is cleaner, and since it holds only digits and possibly a plus sign it needs no new localization entry.

The label has to be optional. Existing prefabs have no such reference, so _availableCount is empty for them, and both Initialize and UpdateAvailableCount check for that before touching it. The entry is created from a prefab by its parent and filled through Initialize with five arguments, so I leave that signature as it is. The army dialog test also reads the private _unitType field by name, so no existing field is renamed either.

Zero costs need care, because both halves divide. A resource priced at zero or less is skipped, and a limit cost of zero or less makes GetLimitCount return int.MaxValue, meaning that side sets no bound. If neither side sets one, the minimum is int.MaxValue, which would be a silly thing to print. The cap takes care of that: anything above _availableCountMax, 99 by default, is shown as the cap followed by a plus sign.

The cap works on the remembered value as well as on the text. A count above the cap is folded to one more than the cap before it is compared with _shownCount. For a price of 20 and a balance of 5000 the quotient is 250, which is kept as 100 and printed as 99+. When the balance drops to 4000 the quotient is 200, still kept as 100, so nothing is rewritten. Since the header says the refresh runs every frame, writing the text and colour only when something differs avoids building a string each time.

Remembering the shown state brings one trap. _shownCount starts as HiddenCount, so an entry that cannot be created on its first refresh compares equal and returns early, and a label left active in the prefab would stay on screen with its placeholder text. Initialize therefore hides the label explicitly and resets both remembered values. That also keeps things right if an entry is initialized a second time for a different unit.

Negative room is possible in principle, for example if the maximum falls below the current count. GetLimitCount clamps that to zero. The entry is presumably disabled in that case anyway and the label hidden, but the helper should not return a negative amount that could be mistaken for HiddenCount. The resource half is clamped in the same way. A tie between the two halves uses the plain colour, because the comparison for the limit colour is strict: with 5 from each side, neither is the sole obstacle.

Tests should pin down the mixed example above, giving 4 in the limit colour, and the same balance with a maximum of 90, giving 5 in the plain colour. A limit cost of 2 with 18 of 20 used should give 1 when resources are plentiful. Further cases are the 99+ text, a zero-priced resource that does not divide by zero, a price with more entries than slots, and an entry that starts disabled with its label active in the prefab, which must end up hidden. One case without any label should confirm that the entry still initializes and refreshes.

What remains after this is layout work: a prefab has to be given a Text and have it assigned before players see anything. The comment at the top also describes what the price refresh does, so it should mention the count and that it depends on the layout. I have not checked whether the limit count in the balance already includes units waiting in the queue. The label uses the same figures the entry receives, so it should agree with the rest of the entry either way.

@@ -4,7 +4,8 @@
  * required building forbids creation. Initialize stores the rules, the realm and a RealmStatsCopy
  * balance, then Unity's Update repeats three steps every frame. UpdateEnabled checks required
  * buildings only when flagged, UpdateUnitLevel reloads the price and preview when the level
- * changes, and UpdatePriceVisualization recomputes the enabled state. Clicks are passed to the
+ * changes, and UpdatePriceVisualization recomputes the enabled state and, when the layout has a
+ * label for it, how many units can be created right now. Clicks are passed to the
  * parent CreateUnitBehaviour.
  */
 using PrineFen.Foundation.Unity;
@@ -43,6 +44,24 @@
 		private Image _previewImage;
 		[SerializeField]
 		private TooltipController _tooltip;
+		/// <summary>
+		/// Optional. Layouts that leave it empty show no count.
+		/// </summary>
+		[SerializeField]
+		private Text _availableCount;
+		[SerializeField]
+		private Color _availableCountColor = Color.white;
+		/// <summary>
+		/// Used when the unit limit, not the resources, holds the count down.
+		/// </summary>
+		[SerializeField]
+		private Color _availableCountLimitedColor = Color.yellow;
+		/// <summary>
+		/// Larger counts are shown as this number followed by a plus sign.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 999)]
+		private int _availableCountMax = 99;
 		#endregion Serailized
 
 		#region Fields
@@ -68,6 +87,20 @@
 		/// includes the building lock as well as resources.
 		/// </summary>
 		private bool _isResourcesEnough = true;
+
+		/// <summary>
+		/// Value of _shownCount while the count label is hidden.
+		/// </summary>
+		private const int HiddenCount = -1;
+		/// <summary>
+		/// How many units the resources alone pay for. Refreshed by FillResourcesValues.
+		/// </summary>
+		private int _resourceCount;
+		/// <summary>
+		/// What the count label shows now, so it is rewritten only when that changes.
+		/// </summary>
+		private int _shownCount = HiddenCount;
+		private bool _isShownCountLimited;
 
 		internal void Initialize(UnitTypeId unitType, GameInfo gameInfo, IUserRealmInfo realmInfo, CreateUnitState.RealmStatsCopy userBalance, TileInfo tile)
 		{
@@ -80,6 +113,14 @@
 			_playerId = gameInfo.Player.Id;
 			_limitPrice = _gameRules.GetUnitLimit(unitType);
 			_name.text = MessageHelpers.GetUnitLocalizedDescription(_unitType).Name;
+			// The label may be active in the prefab, so it is hidden here to match the remembered
+			// state.
+			_shownCount = HiddenCount;
+			_isShownCountLimited = false;
+			if (_availableCount != null)
+			{
+				_availableCount.gameObject.SetActive(false);
+			}
 			_needUpdateRequiredBuildings = true;
 			// Runs one refresh immediately so the entry is filled before Unity's first Update
 			// call.
@@ -166,6 +207,9 @@
 			FillResourcesValues(_parent.ParentState.GameResources);
 
 			SetupResourceValueText(_requaredLimit, _limitPrice, isLimitEnough);
+
+			// Relies on the resource count that FillResourcesValues has just refreshed.
+			UpdateAvailableCount(enabled);
 
 			_isResourcesEnough = enabled;
 		}
@@ -205,6 +249,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how many units can be created right now, or hides the label when none can.
+		/// </summary>
+		private void UpdateAvailableCount(bool canCreate)
+		{
+			if (_availableCount == null)
+			{
+				return;
+			}
+
+			int limitCount = GetLimitCount();
+			int count = Math.Min(_resourceCount, limitCount);
+			bool isLimited = canCreate && limitCount < _resourceCount;
+
+			if (!canCreate)
+			{
+				count = HiddenCount;
+			}
+			else if (count > _availableCountMax)
+			{
+				// All counts above the cap look the same, so they are stored as one value.
+				count = _availableCountMax + 1;
+			}
+
+			if (_shownCount == count && _isShownCountLimited == isLimited)
+			{
+				return;
+			}
+			_shownCount = count;
+			_isShownCountLimited = isLimited;
+
+			_availableCount.gameObject.SetActive(canCreate);
+			if (canCreate)
+			{
+				_availableCount.text = count > _availableCountMax
+					? _availableCountMax.ToString() + "+"
+					: count.ToString();
+				_availableCount.color = isLimited ? _availableCountLimitedColor : _availableCountColor;
+			}
+		}
+
+		/// <summary>
+		/// Number of units that fit in the remaining limit. A unit without a limit cost is not
+		/// bounded by it, which gives int.MaxValue.
+		/// </summary>
+		private int GetLimitCount()
+		{
+			if (_limitPrice <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(0, (_userBalance.LimitMax - _userBalance.LimitValue) / _limitPrice);
+		}
+
+		/// <summary>
+		/// Number of units the balance pays for, set by the scarcest resource. Covers every price
+		/// entry, including those without a slot. A free unit gives int.MaxValue.
+		/// </summary>
+		private int GetResourceCount(ResourceArray price, ResourceArray balance)
+		{
+			int count = int.MaxValue;
+			for (int i = 0; i < price.Count; i++)
+			{
+				ResourceValue priceResource = price[i];
+				// A resource that costs nothing sets no bound and must not be divided by.
+				if (priceResource.Value <= 0)
+				{
+					continue;
+				}
+				count = Math.Min(count, (int)(balance[priceResource.Type] / priceResource.Value));
+			}
+			return Math.Max(0, count);
+		}
+
 		private void UpdateUnitLevel()
 		{
 			int level = _realmInfo.GetUnitTypeLevel(_unitType);
@@ -226,6 +344,8 @@
 			UpgradeCosts unitSpawnCosts = _gameRules.GetUnitSpawnCosts(_unitType, _unitLevel);
 			ResourceArray balance = _userBalance.Resources;
 			ResourceArray price = unitSpawnCosts.Price.BasePrice;
+			// Counted apart from the loop below, which stops at the number of slots.
+			_resourceCount = GetResourceCount(price, balance);
 
 			for (int i = 0; i < _resourceBehaviours.Length; i++)
 			{
